Once displayName, name or id has been assigned on an IdNameDisplayName, there is no clean way to make it unset again. Assigning null still marks a string as specified, passing null for id by field id throws, and lowering a flag by hand leaves the old value behind. Code that reuses or edits an instance needs to return any one of the three to the state it has on a new object, both directly and through its numeric field id, and to learn whether it had been set. Ids that match no field must change nothing. Existing setters, flags and lookups keep behaving as they do.

The class keeps two facts for each of its three properties: the value, and a public flag saying whether the value was assigned. The setters keep them in step in one direction only. The displayName setter stores whatever it receives and then raises displayNameFieldSpecified, and its own comment says that nothing in the class lowers the flag again. The name and id setters end in the same way, so a property can go from unset to set, but never back.

That matters because getFieldValue returns the flag, so id-driven code takes its answer to "is this present?" from it. For id the flag is the only evidence there is: the comment in that setter points out that an assigned 0 and the default 0 look the same. An instance that should stop carrying a value therefore has to have its flag lowered as well as its value dropped.

Today a caller has three routes, and each falls short. Assigning null to displayName drops the value but raises the flag, so the property reads as present and null. Writing the flag directly works for the flag, but the old value stays readable through the property. Going through setFieldValue with null does the first of these for a string, and for id it fails outright, because unboxing null to an int throws NullReferenceException before anything changes.

Take an instance with id set to 7. Calling setFieldValue with 3355 and null throws, and afterwards id is still 7 and idFieldSpecified is still true. Setting idFieldSpecified to false by hand instead leaves id at 7, so code that reads the property without checking the flag still sees the old number. With the new operation, clearing 3355 returns true, id becomes 0 and idFieldSpecified becomes false, which is what a fresh object has.

A string shows the quieter version of the same gap. With displayName set to "gold", assigning null leaves displayName null and displayNameFieldSpecified true. Clearing it leaves displayName null and the flag false, and the call returns true because the property was set a moment before. A second clear returns false and changes nothing further.

I want one small method per property that writes the backing field and the flag together. It has to write the backing field rather than go through the property, since the property setter raises the flag as its last step. Going through the property and then lowering the flag would also work, but it would raise a flag only to lower it again, and the order of the statements would become something a later reader could break.

The tempting alternative is already half there: isdisplayNameSet has a setter that ignores its value, and I could make assigning false to it clear the property. I decide against it. An assignment that does nothing today would start to erase data, and anything that copies public properties from one object to another, or fills them while reading a message, may well write to it. The setter stays inert, and its comment points to the new method for unsetting, while still naming the flag for callers who only want to change that.

Another option is to have setFieldValue treat null as "unset". That changes results callers get now: a null displayName passed by id currently counts as an assigned null, and that distinction may be deliberate somewhere. For id it would replace an exception with a silent clear. A separate operation leaves both behaviours exactly as they are, and a short remark beside the unboxing tells the reader where to go instead.

The by-id form matters as much as the direct ones, because the class exists to serve code that works from numeric ids. It routes on the last digit and then confirms the exact value, as the header describes for the existing id-based methods. So 3355 clears id, while 25, which also ends in 5, falls into the same case, fails the comparison and returns false with every field untouched. A negative number such as -3355 gives a remainder of -5 in C#, lands in the default case and also returns false.

For the return value I choose whether the property was set before the call. It mirrors the meaning getFieldValue already gives its bool, and it lets a caller tell whether clearing made a difference without reading the flag first. The cost is that false covers both an unknown id and a known but unset one. I accept that, since getFieldValue is described as returning the flag, so its false is already open to the same reading for an unset field, and the comment on the method spells out both meanings.

The answer comes from the flag and not from the value. If a caller has lowered nameFieldSpecified by hand while name still holds text, clearing returns false but still drops the text. That is the right outcome, because the aim is to end in the state of a new instance whatever was there before. The comment above the three flags should mention this contrast, so that nobody takes a hand-written false for a full reset.

I add methods only, and no new public property or field. Public data members on a message class like this are probably picked up by the serializer, and one more of them would risk changing what goes over the wire. Plain methods with these names add nothing to it. The by-id method is not an override either: it sits on this class, and whether the base type should offer it for every message is a wider question. Code elsewhere in the program already casts to IdNameDisplayName, for instance when it assigns a cluster, so it can reach the method there. I still have to check that CSMessageBase does not already declare a member with the same name.

Several comments become untrue once this exists, and they need to change along with it. The header says getFieldValue tells a caller whether the value was ever set, which no longer holds after a clear, so it should speak of the present state. The remark in the displayName setter that nothing lowers the flag must name the one method that does. The remark on the name setter, that any assignment marks it as specified, remains correct as it stands.

Tests should pin down the round trip for each of the three ids, 2872941, 3373707 and 3355: assign, clear, then check the value, the flag and the returned true, followed by a second clear that returns false. Two more cases are worth having. One clears name and confirms that displayName and id keep their values and flags; the other passes 25 and 0 and confirms false with nothing changed. I would also assign id the value 0 after a clear and check that the flag rises again, since that is the case where the number alone cannot tell the two states apart.

@@ -4,8 +4,9 @@
  * field name to a numeric id. getFieldValue, setFieldValue, getFieldDef and getFieldAttribute then
  * route that id by its last digit and confirm the exact value. Each property setter raises a
  * matching public Specified flag, and getFieldValue returns that flag, so a caller learns both the
- * value and whether it was ever set. getAllFields lists the same three definitions in declaration
- * order: displayName, name, id.
+ * value and whether it is set at present. clearFieldValue takes an id routed the same way and puts
+ * the matching property back to its unset state. getAllFields lists the same three definitions in
+ * declaration order: displayName, name, id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,27 @@
 			{
 				this.displayNameField = value;
 					// Setting any value, null included, flips displayNameFieldSpecified to true;
-					// nothing in this class sets it back to false.
+					// in this class, only cleardisplayName sets it back to false.
 					this.displayNameFieldSpecified = true;
 			}
 		}
 
 		/// <summary>
-		/// The setter ignores its value; to change the flag, write displayNameFieldSpecified
-		/// instead.
+		/// Puts displayName back to null with its flag lowered, as on a new instance. Returns
+		/// whether it was set before the call.
+		/// </summary>
+		public bool cleardisplayName()
+		{
+			// Writes the backing field, because the property setter would raise the flag.
+			bool wasSet = this.displayNameFieldSpecified;
+			this.displayNameField = null;
+			this.displayNameFieldSpecified = false;
+			return wasSet;
+		}
+
+		/// <summary>
+		/// The setter ignores its value; to unset the property, call cleardisplayName, and to
+		/// change the flag alone, write displayNameFieldSpecified.
 		/// </summary>
 		public bool isdisplayNameSet
 		{
@@ -74,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts name back to null with its flag lowered, as on a new instance. Returns whether it
+		/// was set before the call.
+		/// </summary>
+		public bool clearname()
+		{
+			bool wasSet = this.nameFieldSpecified;
+			this.nameField = null;
+			this.nameFieldSpecified = false;
+			return wasSet;
+		}
+
 		public bool isnameSet
 		{
 			get
@@ -103,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts id back to 0 with its flag lowered, as on a new instance. Returns whether it was
+		/// set before the call.
+		/// </summary>
+		public bool clearid()
+		{
+			bool wasSet = this.idFieldSpecified;
+			this.idField = 0;
+			this.idFieldSpecified = false;
+			return wasSet;
+		}
+
 		public bool isidSet
 		{
 			get
@@ -116,7 +154,8 @@
 
 		/// <summary>
 		/// These flags are public, so callers can read them or reset them directly; each starts
-		/// false on a new instance.
+		/// false on a new instance. Resetting a flag directly leaves the stored value in place;
+		/// cleardisplayName, clearname and clearid drop the value as well.
 		/// </summary>
 		public bool displayNameFieldSpecified = false;
 		public bool nameFieldSpecified = false;
@@ -197,7 +236,7 @@
 				{
 					// Unboxing needs a boxed int: a null fieldValue throws NullReferenceException,
 					// and a boxed long or a string throws InvalidCastException, before id or its
-					// flag change.
+					// flag change. To unset id, call clearFieldValue instead of passing null.
 					if(fieldId == 3355)
 						this.id = (int)fieldValue;
 					break;
@@ -205,6 +244,47 @@
 				default:
 				{
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the field with the given id back to its unset state: default value, flag lowered.
+		/// Returns true if the field was set before the call, and false if it was already unset or
+		/// if the id belongs to none of the three fields.
+		/// </summary>
+		public bool clearFieldValue(int fieldId)
+		{
+			// Routing matches setFieldValue; an id whose digit matches but whose value differs
+			// leaves every field and flag unchanged.
+			switch (fieldId % 10)
+			{
+				case 1: // 2872941
+				{
+					if(fieldId == 2872941)
+						return this.cleardisplayName();
+					else
+						return false;
+				}
+
+				case 7: // 3373707
+				{
+					if(fieldId == 3373707)
+						return this.clearname();
+					else
+						return false;
+				}
+
+				case 5: // 3355
+				{
+					if(fieldId == 3355)
+						return this.clearid();
+					else
+						return false;
+				}
+				default:
+				{
+						return false;
 				}
 			}
 		}
